Saving the account types list does the full save work even when nothing in the grid has been altered: a transaction is opened and every row is handed over for saving. Saving an untouched list should cost no database work and still report success. Anything the user has added, changed or is still in the middle of editing must be saved exactly as now.

Today the save begins a transaction on DAL.Connection before it has looked at the table at all, then passes the complete DataTable to DAL.SaveData. Nothing there asks whether any row differs from what was loaded. The cost of a save is therefore at least a begin and a commit against the database, plus whatever DAL.SaveData does with each row, even when the user only opened the screen and pressed save. Whether DAL.SaveData filters rows by state still has to be checked, but the transaction is wasted on an untouched list either way.

The DataTable already tracks what I need, so I ask it first and leave with Success when no row has anything pending. I considered handing DAL.SaveData only the result of GetChanges, but that gives it a copy, and if it writes anything back into the rows the grid would never see it. GetChanges as a mere test would also build a second table just to be compared with null. A loop that stops at the first pending row copies nothing, and when there is something to save, DAL.SaveData still gets the same table as before.

The subtle case is a row in the middle of an edit. While a DataRow has an edit open, its RowState can still be Unchanged although a typed value sits in its proposed version. Testing RowState alone would call such a table clean and skip a save that goes ahead today, so a row with a Proposed version counts as pending too. Deletion needs no special treatment: the class comment says that deleting removes the current row from the database itself, so no write is left over for the save. If a row is marked Deleted in the table by some other route, its state is not Unchanged and the save proceeds.

Take a list of 40 rows, all Unchanged and none being edited. Under the present lines a transaction begins and all 40 rows go to DAL.SaveData; under the new ones the loop looks at 40 states in memory and the method returns Success with no transaction. If the third of those rows is Modified, the loop stops there and the transaction and the DAL.SaveData call run as they do now, with the full table.

One difference can be noticed: an untouched list now reports success even if the database is unreachable at that moment, because it is no longer contacted. I think that is right, since there is nothing to store. The class comment describes saving, so it has to mention this case. A test should pin down that an unchanged table gives Success without a transaction, and that an added row, a modified row and a row with an open edit each still reach DAL.SaveData. Constructing the form, which the existing editor screen test does, is unaffected.

@@ -2,7 +2,8 @@
  * Edits the whole list of account types in one grid bound to the DataTable from
  * DAL.GetLogTypeList, rather than one entry at a time. Rows added by the new-entry button or by
  * the grid's new-row line get their logtId in dt_TableNewRow. Saving hands the table to
- * DAL.SaveData in a transaction and accepts its changes only after commit. Deleting removes the
+ * DAL.SaveData in a transaction and accepts its changes only after commit; when no row has
+ * anything pending, saving leaves the database alone and reports success. Deleting removes the
  * current row from the database and the grid, or only from the grid if it was never saved.
  */
 using System;
@@ -68,9 +69,12 @@
 
             try
             {
+                DataTable dt = grid.DataSource as DataTable;
+                // An untouched list needs no transaction and no pass over its rows in the DAL.
+                if (!HasPendingChanges(dt)) return Utilities.SaveStatus.Success;
+
                 DAL.Transaction = DAL.Connection.BeginTransaction();
 
-                DataTable dt = grid.DataSource as DataTable;
                 DAL.SaveData<DAL.DBLogTypeRow>(dt);
 
                 // AcceptChanges runs only after commit. On failure the rows keep their pending
@@ -125,6 +129,21 @@
             RegisterControl(grid);
         }
 
+        /// <summary>
+        /// Tells whether any row of the table holds something that is not saved yet.
+        /// Stops at the first such row and copies nothing, unlike DataTable.GetChanges.
+        /// </summary>
+        private static bool HasPendingChanges(DataTable dt)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A row still being edited can be Unchanged while its new values are only proposed.
+                if (dr.RowState != DataRowState.Unchanged || dr.HasVersion(DataRowVersion.Proposed))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion Methods
 
         #region Event Handlers
